The subscription manager grants whatever expiry a subscriber asks for. A Subscribe without an expiry gets a subscription that never expires, and Subscribe or Renew can ask for a date decades away. That leaves entries in memory, in the database and with the notification worker indefinitely when clients disappear without unsubscribing. Operators need an optional maximum lease, set in the service's configuration file, that caps the expiry granted by Subscribe and Renew. The responses and GetStatus should report the capped value. With no maximum configured, behaviour must stay exactly as it is today.

Today Subscribe checks the requested Expires when there is one. When there is none it writes `new Expires(DateTime.MaxValue)` back onto the request, and that value flows unchanged into the ResourceDescriptor, the stored Subscription and the SubscribeResponse. Renew validates `request.Expires`, copies its value onto the stored subscription, writes it through ModifySubscription and echoes `request.Expires` in the response. Nothing stands between the client's wish and the stored lease. WS-Eventing lets the source grant a different expiry than the one requested, and the response and GetStatus exist to tell the client what was actually granted. So the gap is a missing policy, not a protocol change.

The setting has to come from the per-path configuration. `_configuration` is a System.Configuration.Configuration, so its AppSettings collection is the natural, type-safe place to read an optional `WSEventingMaxLease` value. I parse it with TimeSpan.Parse, so "30.00:00:00" means thirty days. I considered reading it from `Properties`, as ListSubscriptions does for the topic, but I do not know for certain that a missing key there yields null rather than throwing. AppSettings.Settings returns null for a missing key, which makes "not configured" unambiguous. Init is the right place to read the setting because it already runs from every constructor and holds the other per-instance policy. A malformed value throws a FormatException. A zero or negative span throws a ConfigurationErrorsException. Both go through Init's existing catch, which logs and rethrows, so a bad setting fails construction loudly instead of silently granting nothing. `_configuration` is null for the parameterless constructor, so the read is guarded and that case simply has no maximum.

The cap itself belongs in one private helper used by both Subscribe and Renew. It returns the requested Expires object untouched when no maximum is set or when the request already falls within it. Otherwise it returns a new Expires at now plus the lease. I compare `requested.Value - now` against the lease instead of computing `now + lease` first. DateTime.MaxValue minus now is always representable, while adding a very large lease to now could overflow. If the lease is that large, the requested value is necessarily within it and is returned as is. For "now" I use UtcNow when the requested value is marked Utc and local time otherwise. DateTime.MaxValue is Unspecified and falls on the local side, which is fine because it only needs to exceed the lease.

In Subscribe I keep the existing trick of writing the expiry back onto the request before the Subscription is built from it. The capped value replaces `request.Expires`, so the stored subscription, the descriptor and the response still carry the same value. The comment saying that a request without an expiry never expires becomes conditional. In Renew, validation stays on the requested value, so a past date still fails as before. The granted value is what gets stored and returned. The GetStatus comment about DateTime.MaxValue also needs the same qualification.

Two examples make the difference concrete. Take a maximum of "30.00:00:00". A Subscribe with no Expires today stores and answers DateTime.MaxValue. With the setting it stores and answers now plus thirty days, and GetStatus reports that same instant. A Renew asking for one year ahead is stored as now plus thirty days instead of one year, and the RenewResponse says so. A Renew asking for one hour ahead is unaffected and gets back the very Expires object it sent.

Without the setting every path returns the requested object unchanged. Existing expectations therefore still hold: GetStatus echoes the requested expiry after Subscribe, and reports DateTime.MaxValue for a subscription created without one. The cap also holds for callers that read the response, such as the administration code calling Subscribe directly.

Tests should pin down a few things against a configuration that carries the setting. A Subscribe without Expires must report a finite expiry no later than now plus the lease. A request inside the lease must be granted exactly. Renew must return and store the capped value, with GetStatus agreeing afterwards. A non-positive or unparsable setting must make construction throw.

I deliberately leave ModifySubscription alone. It is an administrative path that takes the subscription's expiry as given, and clamping there would surprise administrators who set a lease on purpose.

@@ -37,6 +37,11 @@
         List<string> _delivering = new List<string>();
         List<string> _filtering = new List<string>();
 
+        /// <summary>
+        /// Optional maximum lease read by Init; null means requested expiries are granted as is.
+        /// </summary>
+        TimeSpan? _maxLease = null;
+
         public SubscriptionManagerService()
             : base(null)
         {
@@ -91,14 +96,16 @@
             // identifier
             Identifier id = new Identifier();
 
-            // expires; a request without one gets a subscription that does not expire
+            // expires; a request without one gets a subscription that does not expire, unless a
+            // maximum lease is configured
             if (request.Expires == null)
             {
-                // The expiry is written back onto the request before Subscription is built from
-                // it, so the stored subscription, the descriptor and the response all carry the
-                // same value.
                 request.Expires = new Expires(DateTime.MaxValue);
             }
+            // The granted expiry is written back onto the request before Subscription is built
+            // from it, so the stored subscription, the descriptor and the response all carry the
+            // same value.
+            request.Expires = LimitExpires(request.Expires);
             Expires expires = request.Expires;
 
             // The manager address is the endpoint this request arrived on, so this call only works
@@ -197,11 +204,31 @@
             // The stored subscription gets the new expiry and is written back through
             // ModifySubscription, so memory and database change in one scope.
             Subscription subscription = Adapter.Get<Subscription>(new ResourceDescriptor(request.Identifier.Value));
-            subscription.Expires = request.Expires.Value;
+            Expires granted = LimitExpires(request.Expires);
+            subscription.Expires = granted.Value;
             ModifySubscription(request.Identifier.Value.ToString(), subscription);
             RenewResponse response = new RenewResponse();
-            response.Expires = request.Expires;
+            response.Expires = granted;
             return response;
+        }
+
+        /// <summary>
+        /// Caps a requested expiry at the configured maximum lease, measured from now; with no
+        /// maximum, or a request already inside it, the requested expiry is returned as is.
+        /// </summary>
+        private Expires LimitExpires(Expires requested)
+        {
+            if (_maxLease == null)
+            {
+                return requested;
+            }
+            DateTime now = requested.Value.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            // Compared as a remaining span so a far-off request cannot overflow now plus the lease.
+            if (requested.Value - now <= _maxLease.Value)
+            {
+                return requested;
+            }
+            return new Expires(now.Add(_maxLease.Value));
         }
 
         /// <summary>
@@ -211,7 +238,8 @@
         {
             ResourceDescriptor rd = new ResourceDescriptor(request.Identifier.Value);
             // The stored descriptor replaces the lookup one, and its expiry is echoed; a
-            // subscription created without an expiry reports DateTime.MaxValue.
+            // subscription created without an expiry reports DateTime.MaxValue, or the capped
+            // expiry when a maximum lease is configured.
             rd = Adapter.GetResourceDescriptor(rd);
             GetStatusResponse response = new GetStatusResponse();
             response.Expires = new Expires(rd.Expires);
@@ -240,6 +268,22 @@
                 // Push and Pull are always accepted, whatever the message properties hold.
                 _delivering.Add("http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Push");
                 _delivering.Add("http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Pull");
+
+                // An optional WSEventingMaxLease application setting, parsed as a TimeSpan, caps
+                // the expiry granted by Subscribe and Renew.
+                if (_configuration != null)
+                {
+                    KeyValueConfigurationElement maxLease = _configuration.AppSettings.Settings["WSEventingMaxLease"];
+                    if (maxLease != null && !string.IsNullOrEmpty(maxLease.Value))
+                    {
+                        TimeSpan lease = TimeSpan.Parse(maxLease.Value);
+                        if (lease <= TimeSpan.Zero)
+                        {
+                            throw new ConfigurationErrorsException("WSEventingMaxLease must be a positive time span");
+                        }
+                        _maxLease = lease;
+                    }
+                }
 
                 // Extra delivery modes come only from an EventingPublishers message property when
                 // the service is built during a WCF call. Every key except Push is added, so Push
